An info document whose HTML has no head element makes the info popup fail with a NullReferenceException during initialisation. Such documents, including bare fragments without an html element, should open with the usual stylesheet and viewport settings. Documents that have a head must behave as before.

Init loads the embedded resource named by DocPath into an HtmlAgilityPack document, looks up "//head" and assigns the stylesheet link and viewport tag to that node's InnerHtml. SelectSingleNode returns null when nothing matches, so a document without a head fails on the assignment. The comment above the lookup admits this. InfoService pushes this view model through the navigation service, so the exception probably surfaces in the middle of navigation, with nothing pointing to the document as the cause.

Skipping the assignment when the node is null would avoid the exception, but the text would then appear without the stylesheet and viewport that every other document gets. Throwing a clearer exception would still leave the user without the page. A head element is optional in HTML, and its content is replaced here anyway, so an empty one supplied where it is missing is all the assignment needs. I keep the lookup and the fallback together in a small private helper, so Init still reads as a straight sequence.

Placement matters. Take <html><body><p>Text</p></body></html>: today the lookup gives null and the assignment throws; with the fallback, a head becomes the first child of html, ahead of body, and receives the two tags. For the bare fragment <p>Text</p> there is no html element either, so the head goes at the start of the document node, before the paragraph. One limit remains: a fragment with a doctype but no html element gets its head ahead of the doctype. I accept that for such an unusual input.

A document that already has a head takes the early return and gets the same node as today, so its result does not change. The comment warning about the exception becomes false and has to go. Tests should pin down three inputs: an existing head, html without a head, and a bare fragment. Each should end up with exactly one head holding the stylesheet link and viewport tag, with the body text intact.

@@ -78,9 +78,7 @@
             HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
             var html = EmbeddedResourceLoader.GetTextFromEmbeddedResource(GetType().GetTypeInfo().Assembly, navigationParam.DocPath, null);
             doc.LoadHtml(html);
-            // The resource must contain a head element; otherwise SelectSingleNode returns null
-            // and the next line throws a NullReferenceException.
-            var node = doc.DocumentNode.SelectSingleNode("//head");
+            var node = GetOrCreateHead(doc);
             // Replaces the entire head content, dropping anything the document had there, with a
             // stylesheet link and a viewport meta tag.
             node.InnerHtml = "\t<link rel=\"stylesheet\" type=\"text/css\" href=\"TexteWissen.css\"><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">";
@@ -93,6 +91,22 @@
             TitleText = navigationParam.Title;
             AcceptCheckboxText = navigationParam.AcceptText;
             _userInfo = navigationParam.UserInfo;
+        }
+
+        /// <summary>
+        /// Returns the head element of the document. If there is none, an empty one is added as
+        /// first child of the html element or, for a bare fragment, at the start of the document.
+        /// </summary>
+        private static HtmlAgilityPack.HtmlNode GetOrCreateHead(HtmlAgilityPack.HtmlDocument doc)
+        {
+            var head = doc.DocumentNode.SelectSingleNode("//head");
+            if (head != null)
+                return head;
+
+            head = doc.CreateElement("head");
+            var parent = doc.DocumentNode.SelectSingleNode("//html") ?? doc.DocumentNode;
+            parent.PrependChild(head);
+            return head;
         }
 
         /// <summary>
